The session length can be read at any moment, but the play-along total leaves out the interval still being played. Callers need play-along seconds up to a given time without altering the stored total, and the panel-close log should report that up-to-date figure.

When the playback panel closes, the log prints playAnalytics.playAlongTime as it stands. That field only holds time that has already been added; the comment in accumulatetPlayAlongDuration says a later pause measures from StartListening, so whatever has run since then is not in it yet. If playback is still going at close, the log understates the listening. Session length has no such gap: the orchestrator already calls getSessionDuration with DateTime.Now. Play-along time has no counterpart.

I add getPlayAlongDuration beside getSessionDuration, with the same end-time parameter, and use it in the close log. Suppose playAlongTime is 40, StartListening is 10:00:00, and the panel closes at 10:00:12.9 while playing. The log says 40 today; with the new method it says 52, because the fraction is dropped in line with the truncation described for accumulatetPlayAlongDuration. If playback is paused, both give 40.

The other route is to add the running interval to playAlongTime on close. I avoid it because a pause or duration event probably still follows in some flows, and the same seconds could then be counted twice unless state and StartListening were changed too. A method that only reads leaves the stored total and the start mark alone, so asking twice is harmless. This differs from getSessionDuration, which deals in totalPracticeTime as a stored value, so the summary comment says so.

Two edge cases need care. playState defaults to PLAY before any event sets it, and StartListening is then DateTime.MinValue; subtracting that would give an absurd number of seconds, so an unset start counts as nothing running. An end time at or before StartListening also adds nothing, which keeps the result from dropping below the stored total. A test should pin the 40 to 52 case, the paused case, both edge cases, and that playAlongTime is unchanged after the call.

@@ -93,7 +93,7 @@
             else
             {
                 Debug.Log(" PbAM total Practice Time Playback Closed " + playAnalytics.totalPracticeTime +
-                    " playAlong " + playAnalytics.playAlongTime);
+                    " playAlong " + getPlayAlongDuration(DateTime.Now));
             }
         }
 
@@ -107,6 +107,22 @@
             playAnalytics.totalPracticeTime = Convert.ToInt32(timespan.TotalSeconds);
             Debug.Log(" getSessionDuration totalPracticeTime  " + playAnalytics.totalPracticeTime);
             return playAnalytics.totalPracticeTime;
+        }
+
+        /// <summary>
+        /// Play-along seconds up to p_endTime, including the interval still running. Unlike
+        /// getSessionDuration this only reads, so the stored total stays as it is.
+        /// </summary>
+        public int getPlayAlongDuration(System.DateTime p_endTime)
+        {
+            int duration = playAnalytics.playAlongTime;
+            // playState is PLAY by default, so an unset StartListening means nothing is running yet.
+            if (playState == State.PLAY && StartListening != DateTime.MinValue && p_endTime > StartListening)
+            {
+                // The fraction is dropped, as it is when a pause adds the interval.
+                duration += (int)p_endTime.Subtract(StartListening).TotalSeconds;
+            }
+            return duration;
         }
 
         public void accumulatetPlayAlongDuration(float p_duration)
